The owner's starting stacks of the BuffArray[1] buff are handed out in full on every GameStart message. If that message arrives more than once while the skill is active, the owner is given more than the configured ValueIntArray[3]. One activation should grant at most that number, however often GameStart arrives, and a stack that could not be added earlier should still be made up.

RefreshBuff takes its loop count straight from Config.ValueIntArray[3] and calls AddBuffBySkill that many times. Its own comment says this happens once for each GameStart message. Nothing records that the owner has already been served, so the configured number is really a number per message and not a number per activation. The header describes it as what the owner gets at GameStart, and I read that as a fixed starting amount. A second message during the same activation breaks that reading.

Take ValueIntArray[3] as 3. The first GameStart asks for three stacks and the second asks for three more, so six have been granted. With a running count of granted stacks, the first message computes 3 - 0 and adds three, and the second computes 3 - 3 and the loop body never runs. Now suppose one of the first three calls returns null. Today the next message adds three again, for five in all. With the count at 2, it adds only the missing one and ends at three.

A plain "already done" flag would be smaller, but the loop already allows for AddBuffBySkill returning null, and a flag would make such a shortfall permanent. Counting only non-null results covers both cases with one field. I take null to mean that no stack was added, which is probably right given the existing check. Stopping listening after the first GameStart would have the same drawback as the flag. Asking the buff manager how many stacks the owner holds now would be a different rule: it would refill stacks the owner has lost since, and I want the grant to be a starting amount only.

The count has to start again at zero in OnActivate, since the same skill object may be activated again, and a stale count would then deny the owner its stacks. I reset it after base.OnActivate and before the handlers are subscribed, so no message delivered through that subscription can meet an old value. The loop bound is computed once before the loop, so raising the field inside the loop does not shorten the pass. A configured count of 0 still adds none, and a negative difference simply skips the loop. The extra parameters set on each stack stay as they are. The header and the summary of RefreshBuff both need new wording, because the per-message description stops being true.

One consequence is visible to players: if GameStart is also sent at later points in a session, stacks lost by then are no longer replaced. Whether any mode relies on that refill still has to be checked, as does whether the buff itself caps its stacks and so hides the surplus today. A test should pin down that two GameStart messages in one activation yield three stacks for a configured 3, that a failed add is made up by the next message without overshooting, and that a fresh activation followed by GameStart grants the full number again.

@@ -1,7 +1,8 @@
 /*
  * Sets up two buff sources for the owner. At GameStart, the owner gets ValueIntArray[3] stacks of
- * BuffArray[1]. After that, every skill hit the owner lands puts BuffArray[0] on the target with a
- * negative attribute ratio.
+ * BuffArray[1]; a repeated GameStart never takes the grant above that number within one activation.
+ * After that, every skill hit the owner lands puts BuffArray[0] on the target with a negative
+ * attribute ratio.
  */
 using MMLib;
 
@@ -9,9 +10,13 @@
 {
     public class SkillPassiveArcaneDamage : BaseSkill
     {
+        // Stacks of BuffArray[1] granted to the owner since the last activation.
+        private int m_nGrantedStacks = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
+            m_nGrantedStacks = 0;
             m_Owner.OnAttackTargetEvent += OnAttackTargetHandler;
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent += GameplayMsgHandler;
         }
@@ -36,17 +41,20 @@
         }
 
         /// <summary>
-        /// Adds ValueIntArray[3] stacks of BuffArray[1] to the owner, one add per loop pass, once
-        /// for each GameStart message; a count of 0 adds none.
+        /// Grants the owner up to ValueIntArray[3] stacks of BuffArray[1] per activation, one add
+        /// per loop pass; a count of 0 adds none. A repeated GameStart only makes up for adds that
+        /// failed before. Stacks the owner has lost in the meantime are not replaced.
         /// </summary>
         private void RefreshBuff()
         {
-            int nCount = Config.ValueIntArray[3];
-            for (int i = 0; i < nCount; ++i)
+            // Fixed before the loop, because the loop itself raises m_nGrantedStacks.
+            int nMissing = Config.ValueIntArray[3] - m_nGrantedStacks;
+            for (int i = 0; i < nMissing; ++i)
             {
                 BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
                 if (buffStackData != null)
                 {
+                    ++m_nGrantedStacks;
                     buffStackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.EffectArray[0]);
                     buffStackData.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 0);
                     buffStackData.SetExtraParam(EStackIntParam.nImmuneDamageBehaviour, (int)EDamageBehaviour.Passive);
